The bonus countdown is unreliable. It is advanced by adding up fixed physics steps. That makes it follow the time scale rather than real time: it runs at half speed when the game is slowed to half, and it freezes at zero. If two model objects are ever alive at once, it also runs twice as fast. The completion event is declared but never raised, so screens cannot react when the bonus becomes available.

The countdown should follow real elapsed time and always end once it passes zero. It should notify listeners exactly once when it runs out on its own. Screens should also be able to ask whether a countdown is running.

Today the bonus timer is driven from FixedUpdate. Each call subtracts Time.fixedDeltaTime times 1000 from ElapsedTimeMilliSecondsForBonus. That value starts at zero and becomes more negative. The difference BonusTimeFromServer minus that elapsed value therefore grows by one fixed step per call. GetFormattedTimeForBonus truncates the hours, minutes and seconds toward zero and flips their sign. The timer stops when all three parts come out as zero, which happens once the difference is within one second of zero.

The first weakness is what the clock measures. Time.fixedDeltaTime is a step in game time, and FixedUpdate runs at a rate that follows Time.timeScale. At a time scale of 0.5, FixedUpdate runs every 40 ms of real time but still adds 20 ms per call, so the countdown runs at half speed. At a time scale of zero, FixedUpdate does not run and the countdown freezes. A bonus countdown that mirrors a value from the server should follow real time, not game time.

The second weakness is that the timer fields are static but the subtraction happens in an instance method. OnEnable calls DontDestroyOnLoad and overwrites mGameModel, but it never destroys a second copy. If a scene holding another GameModel is probably loaded again, both instances subtract a fixed step on every tick. The countdown then runs twice as fast.

The third weakness is BonusTimerFinished. The delegate and the static event are declared, but nothing in the class ever invokes the event. When the countdown reaches zero, StopBonusTimer runs quietly, and a listener has no way to learn the bonus is ready except polling BonusFormattedTime.

I can fix the first two together by measuring elapsed time with a single static System.Diagnostics.Stopwatch. StartBonusTimer resets and starts it. Each refresh sets ElapsedTimeMilliSecondsForBonus to the negated Elapsed.TotalMilliseconds. Keeping the same negative elapsed value and the same BonusTimeFromServer minus elapsed formula means the formatted output and the meaning of BonusTimeFromServer stay exactly as they are. That matters because the server value and its sign convention are something other code rests on.

Because the value is read from one shared stopwatch rather than summed, a second instance refreshing it computes the same number and cannot speed it up. I also move the refresh from FixedUpdate to Update. Update runs every frame even at a time scale of zero, so the display keeps moving while gameplay is paused. I considered using DateTime.UtcNow instead of a stopwatch. The stopwatch is monotonic and already in the standard library, so the system clock moving does not disturb it. Time.realtimeSinceStartup is a float and loses precision in long sessions, which is why I ruled it out as well.

Moving to a real clock creates a new edge case that the summed version never had. A fixed-step sum only ever moves 20 ms at a time, so it cannot skip over the one-second band around zero. A stopwatch read after a long frame, such as a scene load, can. Take BonusTimeFromServer = -2000. Suppose the last refresh saw a difference of -1500 and the next one comes after a five-second stall. The difference is then 3500. The seconds part is 3 % 60 = 3, shown as -03, so the display is "00:00:-03". The equality check never matches, and the timer would run forever.

To close that gap, I keep the previous difference in a new static field. I treat a move from below zero to zero or above as the end of the countdown. StartBonusTimer seeds that field with BonusTimeFromServer, which is the difference at zero elapsed time. I use crossing rather than a plain "difference is at least zero" test on purpose. With a positive BonusTimeFromServer, the present code never stops, because the difference only grows and never enters the zero band. A plain threshold would stop such a run immediately. The crossing test leaves that case running as it does today, because the previous difference is never negative.

For the event, the refresh stops the timer first and then raises BonusTimerFinished through a local copy of the delegate. Stopping first means a handler sees IsStartBonusTimer as false. It also means a handler can call StartBonusTimer for the next countdown without being overwritten afterwards. A manual StopBonusTimer does not raise the event, since that is a cancellation rather than completion. A handler that throws surfaces through Unity's usual exception log from Update, which I think is acceptable.

I also expose a read-only IsBonusTimerRunning property over the private flag. Callers can then tell a running countdown at "00:00:00" from a stopped one, which today needs a string comparison that cannot make that distinction. GetFormattedTimeForBonus becomes static so the static refresh can call it. It is private and its body does not change.

One example under the old and new lines, with BonusTimeFromServer = -3723000 and a time scale of 0.5. After ten real seconds, the present code has run about 250 fixed steps of 20 ms. Elapsed is -5000 and the difference is -3718000. Seconds are -3718 % 60 = -58, minutes are -61.97 % 60 = -1.97, and hours are -1.03, giving "01:01:58". With the stopwatch, elapsed is -10000 and the difference is -3713000. Seconds are -53 and minutes are -1.88, giving "01:01:53", which is what a wall clock says.

At a normal time scale, both versions agree within a frame. With BonusTimeFromServer = 0, the first refresh yields a difference of a few milliseconds and "00:00:00", so the timer stops at once as it does now. The difference is that BonusTimerFinished now fires.

Other edge cases remain. BonusTimeFromServer is still read on every refresh. If something moves it from negative to positive mid-run, the crossing test will end the countdown, and the reference point should only change before StartBonusTimer. Calling StartBonusTimer while a run is active restarts it without raising the event. StopBonusTimer now also resets the stopwatch, so a stale elapsed value cannot leak into the next run.

The comments that describe FixedUpdate need updating: the class header, the note on OnEnable, and the StartBonusTimer and StopBonusTimer summaries. I also add a summary on the event describing exactly when it fires. Nothing in the bet arrays, PlayerPrefs texture helpers or keys is touched, so the uses of GameBalance, CrownAndAnchorBet, KEY_ constants and the rest compile and behave as before.

A test should pin down several cases. A run at time scale 0.5 shows real-time values. Two instances do not double the rate. The event fires exactly once on natural completion and never on StopBonusTimer. A stall that jumps the difference from -1500 to +3500 stops the timer and resets the display to "00:00:00". A positive BonusTimeFromServer keeps running without firing, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game's shared state in static fields: storage keys, coin and bet totals, an amount
  * array for each bet type, the zone and game selection, and a bonus countdown. OnEnable keeps the
- * instance across scene loads and publishes it as mGameModel. The instance's FixedUpdate is what
- * advances the bonus timer. Textures are saved to PlayerPrefs as Base64-encoded PNG strings and
- * read back by the matching method.
+ * instance across scene loads and publishes it as mGameModel. The instance's Update refreshes the
+ * bonus timer from a shared real-time stopwatch, so the countdown ignores the time scale, and
+ * BonusTimerFinished is raised once when it runs out. Textures are saved to PlayerPrefs as
+ * Base64-encoded PNG strings and read back by the matching method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,7 +114,9 @@
     public static CurrentZone mCurrentZone = CurrentZone.LoginLobbyZone;
 
     private void OnEnable() {
-        // Each enabled instance overwrites mGameModel, so the last one enabled wins.
+        // Each enabled instance overwrites mGameModel, so the last one enabled wins. Every instance
+        // refreshes the bonus timer, but the value comes from one shared stopwatch, so extra
+        // instances do not make the countdown run faster.
         DontDestroyOnLoad(gameObject);
         mGameModel = this;        
     }
@@ -160,28 +163,58 @@
     }
 
     public delegate void BonusTimerCompleted();
+    /// <summary>
+    /// Raised once when a running bonus countdown reaches zero on its own. It is not raised by
+    /// StopBonusTimer. The timer is already stopped when handlers run, so a handler may call
+    /// StartBonusTimer to begin the next countdown.
+    /// </summary>
     public static event BonusTimerCompleted BonusTimerFinished;
 
     public static string BonusFormattedTime = "00:00:00";
     public static double BonusTimeFromServer = 0.0;
     private static double ElapsedTimeMilliSecondsForBonus = 0.0;
+    private static double LastBonusDiffMilliSeconds = 0.0;
     private static bool IsStartBonusTimer = false;
-
-    /// <summary>
-    /// The timer fields are static, but they only advance while this instance runs FixedUpdate at
-    /// the fixed step rate.
-    /// </summary>
-    private void FixedUpdate() {
-        if (IsStartBonusTimer) {
-            // The elapsed value counts down from zero in milliseconds, so the difference below
-            // grows by one fixed step each call, for example 20 ms at a 0.02 s step.
-            ElapsedTimeMilliSecondsForBonus = ElapsedTimeMilliSecondsForBonus - (Time.fixedDeltaTime * 1000);
-            double diffTimeInMilliSeconds = BonusTimeFromServer - ElapsedTimeMilliSecondsForBonus;
-            BonusFormattedTime = GetFormattedTimeForBonus(diffTimeInMilliSeconds);
-            // This comparison stops the timer once the difference is under one second in either
-            // direction, because all three parts then truncate to zero.
-            if (BonusFormattedTime == "00:00:00") {
-                StopBonusTimer();
+    private static readonly System.Diagnostics.Stopwatch BonusStopwatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// True from StartBonusTimer until the countdown finishes or StopBonusTimer is called.
+    /// </summary>
+    public static bool IsBonusTimerRunning {
+        get { return IsStartBonusTimer; }
+    }
+
+    /// <summary>
+    /// Refreshes the bonus timer once per frame. Update runs even when the time scale is zero, and
+    /// the elapsed time is read from the stopwatch rather than summed from frame or physics steps.
+    /// </summary>
+    private void Update() {
+        TickBonusTimer();
+    }
+
+    /// <summary>
+    /// Works out the bonus display from the stopwatch. The elapsed value is the negated real time
+    /// since StartBonusTimer in milliseconds, so the difference below is BonusTimeFromServer plus
+    /// the real time that has passed.
+    /// </summary>
+    private static void TickBonusTimer() {
+        if (!IsStartBonusTimer) {
+            return;
+        }
+        ElapsedTimeMilliSecondsForBonus = -BonusStopwatch.Elapsed.TotalMilliseconds;
+        double diffTimeInMilliSeconds = BonusTimeFromServer - ElapsedTimeMilliSecondsForBonus;
+        // A long frame, such as a scene load, can carry the difference from below zero past the
+        // one-second band around zero in a single refresh, so crossing zero also ends the run.
+        bool crossedZero = LastBonusDiffMilliSeconds < 0.0 && diffTimeInMilliSeconds >= 0.0;
+        LastBonusDiffMilliSeconds = diffTimeInMilliSeconds;
+        BonusFormattedTime = GetFormattedTimeForBonus(diffTimeInMilliSeconds);
+        // The display reads 00:00:00 once the difference is under one second in either
+        // direction, because all three parts then truncate to zero.
+        if (BonusFormattedTime == "00:00:00" || crossedZero) {
+            StopBonusTimer();
+            BonusTimerCompleted handler = BonusTimerFinished;
+            if (handler != null) {
+                handler();
             }
         }
     }
@@ -192,7 +225,7 @@
     /// shown as 03; minutes are -62.05 % 60 = -2.05, shown as 02; hours are -1.03, shown as 01; the
     /// result is 01:02:03.
     /// </summary>
-    private string GetFormattedTimeForBonus(double BonusTimerValueInMilliSeconds) {
+    private static string GetFormattedTimeForBonus(double BonusTimerValueInMilliSeconds) {
         double dblTimerValue = BonusTimerValueInMilliSeconds / 1000;
         double dbl_remainder_sec = dblTimerValue % 60;
         double dbl_div_min = dblTimerValue / 60;
@@ -202,21 +235,27 @@
     }
 
     /// <summary>
-    /// Restarts from zero elapsed time; BonusTimeFromServer is read on every step, so it stays the
-    /// reference point for the whole run.
+    /// Restarts the stopwatch from zero elapsed time. BonusTimeFromServer is read on every refresh,
+    /// so it stays the reference point for the whole run and should be set before this call.
+    /// Calling this during a run starts it over without raising BonusTimerFinished.
     /// </summary>
     public static void StartBonusTimer() {
         ElapsedTimeMilliSecondsForBonus = 0.0;
+        LastBonusDiffMilliSeconds = BonusTimeFromServer;
         BonusFormattedTime = "00:00:00";
+        BonusStopwatch.Reset();
+        BonusStopwatch.Start();
         IsStartBonusTimer = true;
     }
     /// <summary>
-    /// FixedUpdate also calls this when the display reaches zero, which leaves the display at
-    /// 00:00:00 and the elapsed time at zero.
+    /// The refresh also calls this when the countdown ends, just before BonusTimerFinished is
+    /// raised. Either way the display is left at 00:00:00, the elapsed time at zero and the
+    /// stopwatch reset.
     /// </summary>
     public static void StopBonusTimer() {
         ElapsedTimeMilliSecondsForBonus = 0.0;
         BonusFormattedTime = "00:00:00";
+        BonusStopwatch.Reset();
         IsStartBonusTimer = false;
     }
 }
